The FTP listing test only ever serves one fixed set of files: a 1234-byte file written now, a two-byte file from a year ago and an empty subfolder that is never listed itself. Sizes such as zero or over a hundred million bytes, files a few months old, and an existing but empty folder are not tried, though data folders on FTP servers contain all of them. Please let each test place its own files of chosen size and age in the served folder, and cover these cases. The existing checks must stay.

The constructor writes exactly two files under gfs, a 1234-byte array and the text "hi", and gives the second a timestamp of noon a year ago. Nearly every check in the one listing test rests on those files. If I want another size or age, I have to change the constructor, and then the folder that the existing test lists changes with it.

That matters because a directory listing is text, and size and time are the two parts of it that vary most. The comment on the readme states the important rule: once a file is older than six months, its line gives the year instead of the time. So there are two forms of date, and the present data touches each at only one point: right now, and one year back. A file some months old, whose line has a time but no year, is never served.

Sizes are just as thin. The two files have 1234 and 2 bytes, so no line carries a zero or a nine-digit number. Either could upset a parser that relies on column positions or treats zero as absent. I do not know that any lister does so; whether they all pass has to be checked by running the cases.

The natural step is a small helper on the test class that puts a file of a given size, and optionally a given time, into a named folder below the root. xunit builds a new instance for each test, with its own folder and server, so a test can add files after construction without disturbing any other. The alternative is to pile more files into the constructor, but the existing test lists gfs as a whole, so extra names there would probably break what it expects. New cases therefore get folders of their own.

The constructor should use the same helper for its two files, otherwise there are two ways of doing one thing. The first file is still 1234 zero bytes. The readme becomes two zero bytes instead of "hi", with the same name, length and timestamp. Its text plays no part in a listing, so I accept that difference. The creation of the archive subfolder stays as it is, because it holds no file.

For size I set the stream length rather than allocating an array. An array of 123456789 bytes per run would be wasteful, while setting the length avoids pushing the content through the test at all. On the usual Linux file systems it probably takes hardly any disk space either. The size parameter can stay an int, since the largest case fits comfortably. A file above two gigabytes is a separate question that depends on the type of the Size property, so I leave it out.

The address of a served folder is currently spelled out three times, in the Uri for gfs, in the string for the first lister and in the Uri for the missing folder. With more folders that would multiply, so a second helper returns the address as a string with its closing slash. It has to be a string and not a Uri, because the comment beside FtpDirectotyLister says the Uri form drops the port. The resulting values for the existing calls are identical to today's.

The size cases are 0, 7 and 123456789. Under the present lines no listing ever shows any of these. Under the new ones, with 123456789, the folder holds a single file, FtpDirectoryLister3 must return just that one entry with that name and size and not flagged as a directory, and FtpDirectoryLister2 must report the same size. Taking the only entry, rather than the first, also catches a parser that invents a second row.

The age cases go back 30, 120, 200 and 800 days, each at 12:34 UTC. Suppose the test runs on 10 March 2025. Thirty days back is 8 February at 12:34, and FtpDirectoryLister2 must return that exact minute. Two hundred days back is 22 August 2024, whose line has only the year, so the expected value is midnight on that day. I keep 120 and 200 well clear of the six-month limit, so that the exact cut-off the server uses does not decide the result.

New Year is the trap here. On 10 January, thirty days back is 11 December of the previous year, and the line does not say which year. FtpDirectoryLister2 takes a year, so I give it the file's own year and the exact comparison should hold on any date. FtpDirectoryLister3 takes no year, and which one it assumes for such a line still has to be checked. For recent files I therefore compare only its month and day, and for old files, where the year is in the line, the full value. Asserting the year for the recent ones could produce a test that fails only in winter.

The last gap is the empty folder. Today a missing folder is expected to give an empty list, but gfs/archive exists with nothing in it, which is a different path through the server: the listing succeeds and has no lines. The test should pin that FtpDirectoryLister3 returns nothing there and finds no match. Then it adds one file to the same folder and checks that a fresh lister sees exactly that file, which also proves that files placed after the server starts are really served. The string-based lister must find t00z there and must not find t06z, which belongs to the parent folder.

I considered names with spaces as well, but how the listers should treat them is a decision about their behaviour and not about this fixture, so I leave it for later. The existing assertions stay untouched, and only the way their addresses are built changes. The header comment should also say that tests can add files of their own, since that is now part of how the class is meant to be used.

@@ -3,7 +3,8 @@
  * listers against it. The constructor fills the folder with a subdirectory, a 1234-byte file and a
  * year-old text file. It then picks a free port, starts the server and waits until the server
  * accepts connections. Dispose kills the server and deletes the folder. xunit creates a new
- * instance for each test, so each test gets its own folder and server.
+ * instance for each test, so each test gets its own folder and server, and may add files of its own
+ * with AddFile while the server is running.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,9 @@
         {
             Directory.CreateDirectory(Path.Combine(_Root, "gfs", "archive"));
             // 1234 zero bytes, the size the listers must report.
-            File.WriteAllBytes(Path.Combine(_Root, "gfs", "gfs.t06z.grib2"), new byte[1234]);
-            File.WriteAllText(Path.Combine(_Root, "gfs", "readme.txt"), "hi");
+            AddFile("gfs", "gfs.t06z.grib2", 1234);
             // Older than six months: its listing line gives the year instead of the time.
-            File.SetLastWriteTimeUtc(Path.Combine(_Root, "gfs", "readme.txt"), DateTime.UtcNow.Date.AddYears(-1).AddHours(12));
+            AddFile("gfs", "readme.txt", 2, DateTime.UtcNow.Date.AddYears(-1).AddHours(12));
 
             // Port 0 lets the OS choose a free port; the listener is stopped at once so the server
             // can bind that port.
@@ -75,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// The address of a served folder, as a string because the Uri form can lose the port.
+        /// </summary>
+        string FolderUrl(string folder) => $"ftp://127.0.0.1:{_Port}/{folder}/";
+
+        /// <summary>
+        /// Puts a file of zero bytes into a served folder, creating the folder if needed. Without
+        /// a time the file counts as written now.
+        /// </summary>
+        void AddFile(string folder, string name, int size, DateTime? writtenUtc = null)
+        {
+            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(_Root, folder)).FullName, name);
+            // Setting the length avoids writing the content, which keeps large files cheap.
+            using (var stream = File.Create(path)) stream.SetLength(size);
+            if (writtenUtc.HasValue) File.SetLastWriteTimeUtc(path, writtenUtc.Value);
+        }
+
         public void Dispose()
         {
             // The server is stopped and awaited before the folder it serves is deleted.
@@ -86,7 +103,7 @@
         [Fact]
         public void C11_FtpDirectoryListing()
         {
-            var uri = new Uri($"ftp://127.0.0.1:{_Port}/gfs/");
+            var uri = new Uri(FolderUrl("gfs"));
             var lister3 = new FtpDirectoryLister3(uri);
             // Sorted by name so the indices are fixed: 0 the folder, 1 the grib file, 2 the
             // readme.
@@ -113,12 +130,73 @@
             Assert.Equal(DateTime.UtcNow.Date.AddYears(-1), lister2.GetFileInfos().Single(i => i.Name == "readme.txt").CreationTime);
 
             // The string form keeps the port (the Uri form drops it).
-            var lister = new FtpDirectotyLister($"ftp://127.0.0.1:{_Port}/gfs/");
+            var lister = new FtpDirectotyLister(FolderUrl("gfs"));
             Assert.True(lister.Contains("readme"));
             Assert.False(lister.Contains("t12z"));
 
             // A folder that does not exist yields an empty list rather than an exception.
-            Assert.Empty(new FtpDirectoryLister3(new Uri($"ftp://127.0.0.1:{_Port}/missing/")).GetFileInfos());
+            Assert.Empty(new FtpDirectoryLister3(new Uri(FolderUrl("missing"))).GetFileInfos());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(123456789)]
+        public void C11_FtpListingSize(int size)
+        {
+            AddFile("sizes", "field.grib2", size);
+            var uri = new Uri(FolderUrl("sizes"));
+
+            var info3 = new FtpDirectoryLister3(uri).GetFileInfos().Single();
+            Assert.Equal("field.grib2", info3.Name);
+            Assert.Equal(size, info3.Size);
+            Assert.False(info3.IsDirectory);
+
+            var info2 = new FtpDirectoryLister2(uri, DateTime.UtcNow.Year).GetFileInfos().Single();
+            Assert.Equal(size, info2.Size);
+        }
+
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(120, true)]
+        [InlineData(200, false)]
+        [InlineData(800, false)]
+        public void C11_FtpListingAge(int days, bool hasTime)
+        {
+            var written = DateTime.UtcNow.Date.AddDays(-days).AddHours(12).AddMinutes(34);
+            AddFile("ages", "field.grib2", 10, written);
+            var uri = new Uri(FolderUrl("ages"));
+            // Past six months the line has the year but no time of day.
+            var expected = hasTime ? written : written.Date;
+
+            // The file's own year, so that the case also holds just after New Year.
+            var info2 = new FtpDirectoryLister2(uri, written.Year).GetFileInfos().Single();
+            Assert.Equal(expected, info2.CreationTime);
+
+            // This lister is given no year, so the year is checked only where the line has it.
+            var info3 = new FtpDirectoryLister3(uri).GetFileInfos().Single();
+            Assert.Equal(written.Month, info3.CreationTime.Month);
+            Assert.Equal(written.Day, info3.CreationTime.Day);
+            if (!hasTime) Assert.Equal(expected, info3.CreationTime);
+        }
+
+        [Fact]
+        public void C11_FtpEmptyFolder()
+        {
+            // The folder exists but holds nothing, unlike a missing one.
+            string url = FolderUrl("gfs/archive");
+            var empty = new FtpDirectoryLister3(new Uri(url));
+            Assert.Empty(empty.GetFileInfos());
+            Assert.False(empty.Contains("grib2"));
+
+            // A file added while the server runs shows up in a new lister.
+            AddFile("gfs/archive", "gfs.t00z.grib2", 10);
+            var filled = new FtpDirectoryLister3(new Uri(url));
+            Assert.Equal(new[] { "gfs.t00z.grib2" }, filled.GetFileInfos().Select(i => i.Name));
+            var lister = new FtpDirectotyLister(url);
+            Assert.True(lister.Contains("t00z"));
+            // The parent folder's file does not belong to this listing.
+            Assert.False(lister.Contains("t06z"));
         }
     }
 }
